When a request runs, the only sign that a step failed is whatever the screen files in the session's messages. If an error hook throws, nothing is filed at all. The run should end with a plain list of the steps that failed, in order, without changing the exit code.

Every step goes through Step. Step catches the exception, calls the error hook and then calls FillMessageObject with the source text and the error number. At the end, Main prints the session's messages and returns 0 whatever happened. The message text is left to the screen, so the output does not reliably say which step broke. When an error hook itself throws, Step files nothing and the exception goes on to an outer Step or out of the program, so that inner failure leaves no trace of its own. I want a short "failed steps:" section after the messages. It should list each step name that Step caught, in the order it caught them.

The obvious alternative is a non-zero exit code when any step fails. The program is already run in-process and its 0 answer is asserted for "btnSave click <supplier>", where the screen XML is malformed and UpdateScreenData fails. A changed exit code would break that, so I keep the return value and the comment about it, and only add output. Recording happens in Step's catch as its first action, before the hook runs. That way a step whose hook throws is still listed even though no message is filed. Its enclosing step is then listed too when the exception reaches it. Nested steps behave well: when ExecuteService fails inside PerformTask and is caught there, only ExecuteService appears, because the outer step never sees the exception.

The list has to be a static field because Step is static. Main also runs more than once per process in tests, so I empty the list at the start of Main, right after the request is set up. Otherwise one run's failures would leak into the next. A test should pin down that a malformed screen XML lists UpdateScreenData, and that a second call to Main does not repeat the first call's entries.

Take the arguments "btnSave", "click", "<supplier>". Today, LoadXml throws inside UpdateScreenData, the error hook runs, a message is filed, and the output ends with the messages and exit code 0. With the change the same messages print, followed by "failed steps:" and a line "  UpdateScreenData". Other steps that fail in this environment would be listed before or after it, in the order they failed. The exit code stays 0. A run where nothing fails prints "failed steps:" with nothing under it.

@@ -69,6 +69,9 @@
             // Must come before Construct, which reads the session manager back from this request's
             // session.
             HttpContext.Current = Request(new SessionManager());
+            // Emptied for each request, so a caller that runs Main more than once sees only this
+            // request's failures.
+            failedSteps.Clear();
             Construct();
             Load();
             // details is always empty here, and the data items from the arguments are set only
@@ -92,8 +95,15 @@
             {
                 Console.WriteLine("  " + string.Join(" | ", entry));
             }
+            // Each step that Step caught failing, in the order it failed. A step that fails inside
+            // an outer one is listed on its own, and the outer one only if the failure reaches it.
+            Console.WriteLine("failed steps:");
+            foreach (string method in failedSteps)
+            {
+                Console.WriteLine("  " + method);
+            }
             // Returns 0 even when steps failed, because Step catches each failure and leaves it in
-            // these messages. Only bad usage gives 2.
+            // these messages and the list above. Only bad usage gives 2.
             return 0;
         }
 
@@ -441,6 +451,12 @@
             });
         }
 
+        /// <summary>
+        /// The name of each step that failed, in the order Step caught it, printed by Main after
+        /// the messages.
+        /// </summary>
+        private static readonly List<string> failedSteps = new List<string>();
+
         /// <summary>Runs one step; when it fails, calls its error hook and reports the error, and the request goes on.</summary>
         private static void Step(string method, string errNumber, Action body, Action<Exception> errHdlr)
         {
@@ -450,6 +466,9 @@
             }
             catch (Exception ex)
             {
+                // Recorded before the error hook runs, so a step whose hook throws is still listed
+                // even though it files no message.
+                failedSteps.Add(method);
                 // The error hook runs before the message is filed and may be null. If the hook
                 // throws, nothing is filed and the exception leaves Step, to an outer Step or out
                 // of the program.
